The column grip test drags a cell only below its minimum width and fits it only above its maximum. A grip that ignored the maximum while dragging, ignored the minimum while fitting, or never reported an ordinary width would still pass. Cover both gestures below, at, between and above the two limits, so that a mistake in either is caught. Existing checks stay as they are.

The present test renders a cell 100 wide, lets the script's fit call answer 2000, and ends by expecting the widths 60, 84 and 1200. Its comment says where they come from: dragging to 30 gives the minimum, one arrow press gives 84, and fitting to 2000 gives the maximum. So each pointer gesture meets exactly one limit, and not the same one. Dragging is never tried against 1200, fitting is never tried against 60, and no width that lies properly between the limits is dragged or fitted at all.

That leaves real mistakes room to hide. If dragging applied only the minimum, 30 would still become 60 and the expectation would hold. If fitting always answered 1200, the 2000 case would hold as well. What I want is one set of widths put through both gestures, with the same answer demanded of each. I choose 59, 60, 150, 1200 and 1201: one step outside each limit, each limit itself, and a plain width in the middle. The close values also catch a comparison that is off by one, which 30 and 2000 are too far away to notice.

A theory suits this better than more steps in the existing fact. The fit answer is set once, before the cell renders, and the fact's expected list already mixes three gestures; stretching it would make a failure hard to read. With a theory, each width is its own case. The new case needs the same cell as the fact, though, so I move that rendering into a private helper which takes the list the widths go to. The fact then renders the same cell with width 100, column Name and the same callback, and its expectation of 60, 84 and 1200 is untouched.

In each case the width asked for is both the fit answer and the argument of the Dragged call, and the list must hold the reported width twice. For 1201, nothing today drags that far; the new case expects 1200 and 1200, so a drag that let the value through would give 1201 and 1200 and fail. For 150 it expects 150 and 150, which a grip that always snapped to a limit cannot produce.

One thing to consider is whether the second gesture could be swallowed because it repeats the first width. The test never feeds a reported width back into the cell, and 84 after a drag to 60 suggests that the cell works from the 100 it was given, so both reports should probably arrive. I keep 100 itself out of the data, because the cell may reasonably stay silent about a width it already has. The table tests also call the shared callback helper with Dragged and 150; I leave that helper alone, so they are unaffected.

@@ -69,10 +69,7 @@
     {
         List<int> widths = [];
         _grip.Setup<int>("fit", _ => true).SetResult(2000);
-        var cell = Render<TableCell>(each => each
-            .Add(cell => cell.Width, 100)
-            .Add(cell => cell.Column, "Name")
-            .Add(cell => cell.OnResize, width => widths.Add(width)));
+        var cell = RenderResizable(widths);
 
         var grip = cell.Find("[role=separator]");
         Assert.Equal(("Resize column Name", "100"), (grip.GetAttribute("aria-label"), grip.GetAttribute("aria-valuenow")));
@@ -90,6 +87,31 @@
         Assert.Equal([60, 84, 1200], widths);
     }
 
+    [Theory]
+    [InlineData(59, 60)]
+    [InlineData(60, 60)]
+    [InlineData(150, 150)]
+    [InlineData(1200, 1200)]
+    [InlineData(1201, 1200)]
+    public async Task ADraggedAndAFittedWidthAreBothKeptWithinTheBounds(int asked, int reported)
+    {
+        List<int> widths = [];
+        _grip.Setup<int>("fit", _ => true).SetResult(asked);
+        var cell = RenderResizable(widths);
+        var keep = _grip.VerifyInvoke("keep");
+
+        await cell.InvokeAsync(() => CallAsync(keep.Arguments[1]!, "Dragged", asked));
+        cell.Find("[role=separator]").DoubleClick();
+        // The first width comes from the drag and the second from the fit; both obey the same bounds.
+        Assert.Equal([reported, reported], widths);
+    }
+
+    /// <summary>Renders a resizable cell, 100 wide, that adds each width it reports to <paramref name="widths"/>.</summary>
+    private IRenderedComponent<TableCell> RenderResizable(List<int> widths) => Render<TableCell>(each => each
+        .Add(cell => cell.Width, 100)
+        .Add(cell => cell.Column, "Name")
+        .Add(cell => cell.OnResize, width => widths.Add(width)));
+
     [Fact]
     public void ACellWithoutAResizeOrAWidthHasNoGrip()
     {
